When the 3D pipe view has nothing to draw, it always tells the user that no measurement data is loaded and to perform a measurement. That is misleading when a measurement was handed over but is not completed, has no paths, or could not be turned into a 3D configuration. The operator is told to measure again when the real cause is something else. Building the scene should report the actual reason in each of these cases, including the underlying error text when preparation failed. With no measurement at all, the present message should stay as it is.

Setup clears SceneConfiguration and then returns early, or catches an exception, in several quite different situations. A null measurement, a measurement with null Paths, a status other than Completed, and a throw from Measurement3DConfigurationFactory.Create all end the same way: the configuration is null and nothing else is remembered. BuildScene then sees only the null and answers with NoDataMessage, both in StatusMessage and in the ErrorMessage of the result it returns.

That text is right for exactly one of those situations. For the others it claims no data is loaded, when a measurement was in fact passed in, and it suggests performing a measurement, which is poor advice if the existing one is still running or if its conversion failed. In the conversion case the cause does reach the logger, but the logger is optional here, and the person looking at the view gets nothing useful from it either way.

The reason is known only inside Setup, so that is where I want to record it. I keep a private _unavailableMessage next to the configuration, starting as NoDataMessage, and BuildScene uses it in its null-configuration branch in place of the fixed constant. I considered having Setup write StatusMessage directly, but BuildScene would overwrite it in that branch anyway, and the status would then change before any build is attempted. Having Setup throw or return a value would push the decision onto callers, whereas the view already calls BuildScene and receives a result carrying the message.

The combined guard has to be split, because its three conditions now need different outcomes. A null measurement simply returns and keeps the no-data text. Next I check the status, and only then Paths. That order matters when both are wrong: a measurement that is not completed may well have no paths yet, and telling the user it is not completed is the more useful answer. A completed measurement with null Paths gets its own sentence. The set of accepted measurements does not change, since every case the old condition rejected still returns before the factory is called.

SceneConfiguration has a public setter, so a remembered reason could go stale. If a measurement is rejected, and someone later assigns a configuration and then null, the old reason would no longer describe anything. I therefore turn the auto-property into one with a backing field whose setter puts the message back to NoDataMessage. Setup already begins by assigning null, so each call starts from a clean reason without a separate reset, and the property keeps its name, type and accessors.

Take a measurement that has Paths but whose status is not Completed. Today Setup leaves the configuration null and BuildScene returns "No measurement data loaded. Perform a measurement to see the 3D pipe view." With the new lines it returns "The measurement is not completed. The 3D pipe view is available for completed measurements only." Now take a completed measurement for which the factory throws an exception with the message "bad radius". Today the result is again the no-data text; afterwards it is "Failed to prepare 3D pipe view: bad radius". The wording follows the existing "Failed to render pipe:" message, which also exposes the exception text, and the error is still logged as before.

Callers notice only different text in StatusMessage and ErrorMessage for those cases. HasScene is still set to false in the null branch, and the result still carries a non-null ErrorMessage, so Success remains false. Code that compares the text with the no-data sentence would be affected; I think that is unlikely, but it is worth a quick search. The summary on StatusMessage and the comments in Setup describe the old behaviour, so they need to be brought into line.

Tests should pin each path through Setup followed by BuildScene: null measurement, not completed, completed without paths, and a failing conversion. One should use a measurement that is both incomplete and without paths, to fix the order of the checks. Another should reject a measurement, call Setup with null and expect the no-data text again, which guards the reset in the setter.

@@ -38,6 +38,8 @@
     public class Pipe3DViewModel : IDisposable
     {
         private const string NoDataMessage = "No measurement data loaded. Perform a measurement to see the 3D pipe view.";
+        private const string NotCompletedMessage = "The measurement is not completed. The 3D pipe view is available for completed measurements only.";
+        private const string NoPathsMessage = "The measurement contains no paths, so the 3D pipe view cannot be shown.";
 
         private readonly Microsoft.Extensions.Logging.ILogger<Pipe3DViewModel> _logger;
         private readonly IColorMapService _colorMap;
@@ -46,7 +48,8 @@
         public event EventHandler SceneInvalidated;
 
         /// <summary>
-        /// Empty only after a successful build; otherwise holds the no-data text or an error.
+        /// Empty only after a successful build; otherwise holds the no-data text, the reason the
+        /// measurement cannot be shown, or an error.
         /// </summary>
         public string StatusMessage { get; private set; } = NoDataMessage;
 
@@ -61,10 +64,24 @@
             _colorMap.PaletteChanged += OnPaletteChanged;
         }
 
+        private I3dConfiguration _sceneConfiguration;
+
+        // Reported by BuildScene while SceneConfiguration is null.
+        private string _unavailableMessage = NoDataMessage;
+
         /// <summary>
         /// Snapshot of the measurement 3D config captured when Setup is called.
         /// </summary>
-        public I3dConfiguration SceneConfiguration { get; set; }
+        public I3dConfiguration SceneConfiguration
+        {
+            get => _sceneConfiguration;
+            set
+            {
+                _sceneConfiguration = value;
+                // A reason recorded for an earlier measurement no longer applies.
+                _unavailableMessage = NoDataMessage;
+            }
+        }
 
         public bool HasScene { get; private set; }
 
@@ -73,7 +90,7 @@
             if (SceneConfiguration == null)
             {
                 HasScene = false;
-                StatusMessage = NoDataMessage;
+                StatusMessage = _unavailableMessage;
                 return new PipeMeshBuildResult { ErrorMessage = StatusMessage };
             }
 
@@ -126,10 +143,23 @@
             // measurement's configuration in place.
             SceneConfiguration = null;
 
-            // A null measurement, null Paths or any status other than Completed leaves the
-            // configuration null.
-            if (measurement?.Paths == null || measurement.Status != MeasurementStatus.Completed)
+            // A null measurement leaves the configuration null with the no-data message.
+            if (measurement == null)
                 return;
+
+            // The status is checked before Paths, because an unfinished measurement may have no
+            // paths yet.
+            if (measurement.Status != MeasurementStatus.Completed)
+            {
+                _unavailableMessage = NotCompletedMessage;
+                return;
+            }
+
+            if (measurement.Paths == null)
+            {
+                _unavailableMessage = NoPathsMessage;
+                return;
+            }
 
             try
             {
@@ -137,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so BuildScene later reports the no-data message.
+                // The exception is not rethrown; BuildScene later reports this message.
+                _unavailableMessage = $"Failed to prepare 3D pipe view: {ex.Message}";
                 _logger?.LogError(ex, "Failed to build 3D configuration for measurement {MeasurementId}",
                     measurement.MeasurementId);
             }
